While the prestige list is open, a soft-currency, floor level or floor perk event only updates the entry for whichever subchapter is current at that moment. If the player has just moved on to another subchapter or into the next chapter, the entry they left keeps its old state until it is scrolled away and back, so the list can contradict the player's real progress. Every subchapter entry on screen should be up to date after any of these three events. Other resource changes should still be ignored, and the extra leading cell should stay untouched.

All three model events in this class end in the same helper, RefreshCurrentCell. It asks the game for the current subchapter, turns that into a data index by subtracting it from the chapter's subchapter count, fetches the active cell at that index and calls Refresh on it. Nothing else in the list is touched, and the comment at the top of the file says as much.

The weak point is when that question gets asked. GetCurrentSubChapter is read as the event is handled, so the helper finds the cell that is current now, not the one that was current when the list was last drawn. As long as the position stands still the two are the same. Once the player advances, the new current cell gets its refresh and the one left behind gets none, although it has probably changed just as much, from the entry the player can act on to one already completed.

Take a chapter with three subchapters and a player moving from subchapter 0 to subchapter 1. Before the move, an event computes 3 - 0 and refreshes data index 3. After it, the next event computes 3 - 1 and refreshes data index 2. Index 3 is never visited again by these handlers, so it keeps whatever it showed before the move until the grid rebuilds it. With the new behaviour the same event visits indexes 3, 2 and 1, and each of those that is active is refreshed.

Crossing into the next chapter is worse. The chapter template is stored by Initialize, while the subchapter comes live from the game. If the player finishes subchapter 2 of that chapter and lands on subchapter 0 of the next one, the subtraction mixes the new position with the old count: 3 - 0 picks data index 3, the old chapter's first subchapter, while index 1, the cell that was just left, stays stale. Going through all the stored chapter's subchapters avoids this, because the choice of cells no longer depends on the live position at all. I leave the stored template alone; swapping the list over to the new chapter is a separate matter of re-initializing the scroller.

The narrower fix would be to remember the last refreshed index and refresh both that one and the new one. This class is static, so the memory would have to live on the scroller or in a table keyed by scroller, and it would have to be reset whenever the list is set up again. Refreshing the immediate neighbour of the current cell needs no memory, but it misses the chapter crossing, where the cell that was left is at the other end of the list. Visiting every subchapter needs no state and covers both.

The price is more work per event. Soft currency probably changes often in a garden game, and each such event now performs one lookup per subchapter instead of one in total. Refresh only runs on cells the grid has active, so the heavier part is bounded by what fits on screen. I considered keeping the soft-currency path on the current cell alone, but a spend is quite likely the very event that accompanies a move to the next subchapter, and skipping it would leave the main case unfixed. The filter on SpecType.SoftCurrency stays, so other resources still trigger nothing.

I want the loop to run over subchapters, not raw data indexes. The conversion from subchapter to data index then sits in one small function, GetSubChapterDataIndex, shared by the refresh and by GetCurrentSubChapterDataIndex, whose result stays the same. For subchapters 0 up to one below the count the conversion yields indexes from the count down to 1, so index 0, the extra leading cell, is out of reach by construction. The type check on the cell stays, since it also covers a lookup that finds nothing for a cell scrolled out of view.

One boundary improves as a side effect. Should the game ever report a current subchapter equal to the count, 3 in the example, the present subtraction gives 0, the leading cell is looked up, and unless it happens to be a GardenPrestigeCell nothing is refreshed. The loop still brings indexes 3, 2 and 1 up to date in that state.

The scroller forwards each event to these handlers with itself as an argument, and their signatures keep their shape, so that side needs nothing. What still has to be checked is that Refresh on a GardenPrestigeCell is safe when its subchapter is not the current one. It probably is, because cells are set up for every subchapter, but until now these handlers have only called it on the current one.

A test should set up a three-subchapter chapter with all cells active, advance the current subchapter from 0 to 1, raise each of the three events in turn and check that the cells at indexes 1, 2 and 3 are each refreshed once. It should also cover the step into the next chapter, a resource other than soft currency refreshing nothing, an inactive cell being skipped without an error, and index 0 never being requested.

@@ -2,7 +2,9 @@
  * Drives the grid that lists a chapter's subchapters as prestige cells in reverse order, plus one
  * extra cell at data index 0 before them. Initialize stores the chapter template that every other
  * callback reads, so it must run first. After setup the grid jumps to the current subchapter's
- * cell. Soft-currency, floor level and floor perk events refresh only that cell.
+ * cell. Soft-currency, floor level and floor perk events refresh every subchapter cell that is
+ * active in the grid, because the current subchapter may move on while the list is open and the
+ * cell it leaves has to be updated as well.
  */
 using DG.Tweening;
 using echo17.EnhancedUI.EnhancedGrid;
@@ -40,18 +42,20 @@
             // are ignored.
             if (eventData.specType == SpecType.SoftCurrency)
             {
-                RefreshCurrentCell(game, scroller);
+                // The change may come with a move to another subchapter, so the refresh is not
+                // limited to the cell that is current now.
+                RefreshActiveCells(scroller);
             }
         }
 
         public static void OnModelEventFloorLvlUp(GardenGame game, GardenGameView gameView, GardenPrestigeScroller scroller, ModelEventFloorLvlUpData eventData)
         {
-            RefreshCurrentCell(game, scroller);
+            RefreshActiveCells(scroller);
         }
 
         public static void OnModelEventFloorPerkLvlUp(GardenGame game, GardenGameView gameView, GardenPrestigeScroller scroller, ModelEventFloorPerkLvlUpData eventData)
         {
-            RefreshCurrentCell(game, scroller);
+            RefreshActiveCells(scroller);
         }
 
         public static EnhancedGridCell GetCellPrefab(GardenGame game, GardenGameView gameView, GardenPrestigeScroller scroller, int dataIndex)
@@ -91,15 +95,32 @@
 
         private static int GetCurrentSubChapterDataIndex(GardenGame game, GardenPrestigeScroller scroller)
         {
-            int curSubChap = game.GetCurrentSubChapter();
-            // Inverse of the mapping in UpdateCell: current subchapter 0 of 3 gives data index 3.
-            return scroller.ChapterTemplate.GetNumSubChaps() - curSubChap;
+            return GetSubChapterDataIndex(scroller, game.GetCurrentSubChapter());
         }
 
-        private static void RefreshCurrentCell(GardenGame game, GardenPrestigeScroller scroller)
+        private static int GetSubChapterDataIndex(GardenPrestigeScroller scroller, int subChap)
         {
-            int dataIndex = GetCurrentSubChapterDataIndex(game, scroller);
-            // The cell may be scrolled out of view; then nothing is refreshed, and it is rebuilt
+            // Inverse of the mapping in UpdateCell: with 3 subchapters, subchapter 0 gives data
+            // index 3 and subchapter 2 gives data index 1.
+            return scroller.ChapterTemplate.GetNumSubChaps() - subChap;
+        }
+
+        private static void RefreshActiveCells(GardenPrestigeScroller scroller)
+        {
+            // The game's current subchapter only tells which cell is current now, not which one was
+            // current when the list was drawn, and it may already belong to the next chapter. So
+            // every subchapter of the listed chapter is visited. The leading cell at data index 0
+            // is never reached.
+            int numSubChaps = scroller.ChapterTemplate.GetNumSubChaps();
+            for (int subChap = 0; subChap < numSubChaps; subChap++)
+            {
+                RefreshCell(scroller, GetSubChapterDataIndex(scroller, subChap));
+            }
+        }
+
+        private static void RefreshCell(GardenPrestigeScroller scroller, int dataIndex)
+        {
+            // The cell may be scrolled out of view; then it is not refreshed here, and it is rebuilt
             // through UpdateCell when shown again.
             IEnhancedGridCell cell = scroller.GetActiveCellByDataIndex(dataIndex);
             if (cell is GardenPrestigeCell)
